The claw machine's idle shake is only ever stopped. A play stops it, and neither the end of a play nor a reset starts it again, so after the first play the machine just sits still. The shake also keeps going while the player is pressing the button or steering the claw. Designers need an optional attract shake that plays after a set number of seconds without input, while the machine is waiting for a player. Touching the machine should cut it short. It must be off by default so machines already set up behave exactly as now.

The machine has a `shakeAnimation` field, and the only thing this class ever does with it is call `Stop()` at the start of `PlaySequence`, where the comment calls it the idle shake. Whatever starts it, probably an autoplay setting on the animation, runs once. `Reset` rewinds the gift animation, resets the joystick and claw and sets `_usable` back to true, but it does not touch the shake. So after one play the machine stops drawing attention for the rest of the session. Input does not touch the shake either: `OnPress` and `OnDrag` move the button, joystick and hand while the shake may still be running.

I want a per-machine setting, a public float `idleShakeDelay` edited in the inspector. It gives the number of seconds without input before the shake plays. A value of zero or less turns the feature off entirely, and zero is the default. With the default, the new code only zeroes the timer: the timer is not advanced, nothing is played and nothing is stopped. Existing scenes keep their current behaviour, including any autoplaying shake.

The timing goes in `Update`, which already runs every frame for the button slide. It only makes sense while the machine is waiting for a player, and `_usable` expresses exactly that: it is cleared in `OnPlayButtonPress` and `PlaySequence` and set again only in `Reset`. The new block therefore runs only when `_usable` is true, the delay is positive and `shakeAnimation.isPlaying` is false. It adds `Time.deltaTime` to a private `_idleTime`. Once `_idleTime` reaches the delay, it zeroes the timer and calls `shakeAnimation.Play()`.

Because the timer does not advance while the shake is playing, the wait starts over after each shake ends. The machine shakes, rests for the full delay, then shakes again. If the timer kept running during the shake, it would already be past the delay when the clip finished and the shake would fire again immediately. If the clip happens to loop, `isPlaying` stays true and the timer simply stays idle until input stops it, which is acceptable.

Input handling gets a small private helper, `NoteInput`. It zeroes `_idleTime` and, only when the delay is positive and the shake is playing, calls `shakeAnimation.Stop()`. Guarding the stop with the delay check is what keeps the default case untouched: with a delay of zero, an autoplaying shake keeps running through presses exactly as it does now. Stopping with a plain `Stop()` matches what `PlaySequence` already does, so the pose the machine is left in is no different from what a play start leaves today.

`NoteInput` is called at the very top of `OnPress`, before the hit test, so a press anywhere counts as activity and not just one on the button. It is also called at the top of `OnDrag`, before the `_usable` and `_pressingButton` early return, because a drag during a held button is still a player touching the screen. I leave `OnTap` and `OnDragEnded` alone. A tap is always preceded by a press, and drag events probably arrive continuously while dragging, so the last `OnDrag` already marks roughly when input stopped.

`Reset` also zeroes `_idleTime`, so a machine that comes back from a play starts a fresh wait and does not inherit time counted before the play. During a play `_usable` is false, so no shake can start while `PlaySequence` is animating. The existing `shakeAnimation.Stop()` there still covers a shake that was already running when the button was released. The comment on that line stays true.

I considered restarting the shake directly in `Reset`. That would fix the "never again" half, but not the "keeps going while steering" half. It would also change behaviour for every machine, not just those that opt in. I also considered a coroutine that waits for the delay. But `StopAllCoroutines` in `Reset` and `StartCoroutine(Play())` already manage this object's coroutines, and a frame timer in `Update` is simpler to interrupt from the input callbacks.

Two worked examples. Take a delay of 5 and frames of 0.02 seconds. With no input after `Reset`, `_idleTime` reaches 5 on the 250th frame, the shake plays and the timer goes back to 0. Once the clip ends, another 250 idle frames pass before the next shake. A press at frame 100 zeroes the timer, so the first shake waits until about frame 350. Under the present lines, the same machine never shakes again after its first play, whatever the input. With the delay left at 0, `Update` skips the block, `NoteInput` only zeroes an unused timer, and behaviour is exactly as it is now.

A test should pin down four things. Nothing shakes or stops while the delay is zero. The shake starts once the accumulated idle time reaches the delay, and not before. Any press or drag stops a running shake and restarts the wait. No shake starts between a play beginning and the next `Reset`. The header comment also gets a sentence describing the idle shake, so the summary of what the machine does stays complete.

@@ -5,7 +5,8 @@
  * OnMachineStartPlaying and starts Play. Play runs PlaySequence, which plays the machine
  * animation, carries the claw hand to the drop point, releases the box and shows it in the gift
  * animation, and then GiveReward unlocks an item. _usable blocks movement and new plays from the
- * moment a play starts until Reset.
+ * moment a play starts until Reset. When idleShakeDelay is positive, the idle shake plays after
+ * that many seconds without input while the machine is usable, and any input stops it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public Animation showGiftAnimation;
 	public Collider playButton;
 	public Animation shakeAnimation;
+	// Seconds without input before the idle shake plays while the machine is usable. Zero or less
+	// leaves the shake animation alone.
+	public float idleShakeDelay = 0f;
 
 	public AudioClip playButtonPressSound;
 	public AudioClip playButtonReleaseSound;
@@ -31,6 +35,7 @@
 	bool _usable;
 	bool _pressingButton;
 	Unlockable _itemPicked;
+	float _idleTime;
 
 	Vector3 _originalButtonPos;
 	Vector3 _targetButtonPos;
@@ -54,6 +59,32 @@
 			// The button slides toward its target at one unit per second.
 			playButton.transform.localPosition = Vector3.MoveTowards(playButton.transform.localPosition, _targetButtonPos, Time.deltaTime);
 		}
+
+		// While the machine waits for a player, the idle shake plays each time the delay passes
+		// without input. The timer only runs while the shake is not playing, so the wait starts
+		// over after each shake.
+		if (_usable && idleShakeDelay > 0f && !shakeAnimation.isPlaying)
+		{
+			_idleTime += Time.deltaTime;
+
+			if (_idleTime >= idleShakeDelay)
+			{
+				_idleTime = 0f;
+				shakeAnimation.Play();
+			}
+		}
+	}
+
+	void NoteInput()
+	{
+		// Any input restarts the idle wait and cuts short a shake that is already playing, so the
+		// machine holds still while it is being used.
+		_idleTime = 0f;
+
+		if (idleShakeDelay > 0f && shakeAnimation.isPlaying)
+		{
+			shakeAnimation.Stop();
+		}
 	}
 
 	public void Reset()
@@ -65,12 +96,16 @@
 
 		_usable = true;
 		_pressingButton = false;
+		// A machine coming back from a play starts a fresh idle wait.
+		_idleTime = 0f;
 
 		showGiftAnimation.Rewind();
 	}
 
 	public void OnPress(Vector2 pos)
 	{
+		NoteInput();
+
 		Collider hitCol = InputManager.Instance.TouchHit3DUICamera(pos);
 		bool oldState = _pressingButton;
 		// A press that lands anywhere else clears the pressed state without moving the button
@@ -105,6 +140,9 @@
 
 	public void OnDrag(DragType type)
 	{
+		// Every drag counts as activity, even one that is ignored below.
+		NoteInput();
+
 		// Drags are ignored during a play and while the button is held.
 		if (!_usable || _pressingButton)
 		{
